Drawing the creeping routes does far more work than the picture needs. For every arrow on a route, the player's colour is searched for again from the top of the sample list, and each route's starting point is found by ordering all of that player's samples. With long matches and many visits, this cost grows with samples times arrows on every redraw, which makes moving the slider heavier than it should be. Make the redraw cheaper while keeping the picture identical: same starting points, colours, line widths, arrowheads, slider cut-off and painting order.

The creeping layer works in three stages: it records which samples fall close to which spawn, turns those visits into one route per player, and then paints each route as lines with arrowheads. Only the first stage has to look at the samples at all. The other two still go back to data, and that is where the avoidable cost sits.

The worst case is in the painting loop. The brush for the route is found once before the loop into color, and then exactly the same query runs again for every step into color2. FirstOrDefault stops at the first match, so the price depends on where a player's samples begin. If data holds 10,000 samples of other players before the first one of player 7, each arrow on player 7's route reads 10,001 samples to get a brush the method already holds. Forty arrows cost about 400,000 reads, plus one more search for color.

The starting point has a similar problem. When a player first gets a route, the code filters data down to that player, puts the samples through OrderBy and keeps one. That is a full pass over the list per player with a visit, and an ordering whose result is thrown away except for its head. Both answers, the earliest sample and the first brush, can be picked up while the recording loop is already walking every allowed sample, so I gather them there in two small dictionaries keyed by player id. Every id that reaches a route was put there by that same loop, so the later lookups always find an entry.

The tie rule needs care. OrderBy is stable, so among samples with equal timeline the one standing first in data wins today. I therefore replace the remembered sample only when the new timeline is strictly smaller. Take a player with samples at timeline 20 in (0,0), 10 in (500,500) and 10 in (600,600). The present query gives (500,500) at 10. The new pass remembers 20, replaces it with the first 10, and leaves it alone on the second, so it also gives (500,500). With a less-or-equal test it would end at (600,600), and the first line of the route would move.

The brush follows a different rule, so it has its own dictionary. Today it comes from the player's first sample in list order, not from the earliest by timeline. If all samples of a player share one brush the two agree, and that is probably the normal case, but nothing in this code enforces it. Keeping the first brush met reproduces the present choice, including a null brush if that is what the first sample carries.

I also consider ignoring samples at or after sliderValue in the recording loop, since such visits never become route points. That would save more near the start of the slider, but it can alter the order in which players enter creeps_user. A player whose late visit puts them first at a spawn today would enter later, and where two routes cross, the other colour would end up on top. The cut-off therefore stays where the routes are built. There, the Count test before AddRange only guards against adding nothing, so I drop it and let AddRange take a possibly empty sequence. With visits at 50 and 120, a slider of 100 adds only 50 both before and after, and a slider of 40 adds neither, which leaves a single point and no line.

Inside the painting loop each step converts five world points through CountXY: both ends of the line, the two base corners and the tip. The tip is the line's end, and the line's start is the previous step's tip. I convert the tip once, draw the line to it and carry it forward. A route of three points has two steps, so it goes from ten conversions to seven. This relies on CountXY returning the same pixel for the same arguments within one redraw, which I expect of a coordinate conversion but still have to check. Routes with fewer than two points are skipped before any conversion, and they draw nothing today either.

The two pens depend only on the brush and on k, so one line pen of width 2 * k and one outline pen of width 1 serve the whole route. I deliberately do not freeze them. Freezing a pen also freezes the brush it holds, and that brush belongs to the sample, so a drawing method would be changing its caller's object.

In the recording loop, each hit looks the spawn up again by its Point key, although creeps_item already carries the inner dictionary. Using creeps_item.Value with one TryGetValue removes those lookups. Visits are still appended in sample order, and players still enter each spawn's dictionary at their first hit, so the order in which routes are painted is preserved.

A test should pin the picture, not the speed. Useful inputs are a player with two samples tied for earliest, a player whose samples carry different brushes, a visit exactly at sliderValue, which must stay out, and two crossing routes whose overlap shows which is painted last. Rendering these to a bitmap before and after and comparing pixels would cover them all. RoutesViewModel constructs Routes_Creeping directly, and nothing it passes has to change.

@@ -97,17 +97,36 @@
                     // or ToDictionary throws.
                     Dictionary<Point, Dictionary<int, List<int>>> creeps = mapinfo.data.resp_creeps.Where(w => players.Count(c => Math.Abs(c.X - w.x) / 128 < 8 && Math.Abs(c.Y - w.y) / 128 < 8) == 0).ToDictionary(dd => new Point(dd.x, dd.y), dd => new Dictionary<int, List<int>>());
 
+                    // Collected in the same pass over data, so that building and drawing the routes
+                    // never has to search it again: each player's earliest sample (the first one in
+                    // data on equal timelines) and the color of the player's first sample in data.
+                    Dictionary<int, PlayerPointView> earliest = new Dictionary<int, PlayerPointView>();
+                    Dictionary<int, SolidColorBrush> colors = new Dictionary<int, SolidColorBrush>();
+
                     // Records every allowed sample within 100 world units of a spawn on both axes
                     // under that player's id. A sample near two spawns is recorded for both.
                     foreach (PlayerPointView players_item in data.Where(w => allowUsersId.Contains(w.playerId)))
                     {
+                        PlayerPointView known;
+                        if (!earliest.TryGetValue(players_item.playerId, out known))
+                        {
+                            earliest.Add(players_item.playerId, players_item);
+                            colors.Add(players_item.playerId, players_item.color);
+                        }
+                        else if (players_item.timeline < known.timeline)
+                            earliest[players_item.playerId] = players_item;
+
                         foreach (var creeps_item in creeps)
                         {
                             if (Math.Abs(creeps_item.Key.X - players_item.center.X) < 100 & Math.Abs(creeps_item.Key.Y - players_item.center.Y) < 100)
                             {
-                                if (!creeps[creeps_item.Key].ContainsKey(players_item.playerId))
-                                    creeps[creeps_item.Key].Add(players_item.playerId, new List<int>());
-                                creeps[creeps_item.Key][players_item.playerId].Add(players_item.timeline);
+                                List<int> visits;
+                                if (!creeps_item.Value.TryGetValue(players_item.playerId, out visits))
+                                {
+                                    visits = new List<int>();
+                                    creeps_item.Value.Add(players_item.playerId, visits);
+                                }
+                                visits.Add(players_item.timeline);
                             }
 
                         }
@@ -128,15 +147,16 @@
                             // A player's route always starts at their earliest sample, whatever
                             // the slider value. That sample exists because the player id was taken
                             // from data.
-                            if (!creeps_user.ContainsKey(sitem.Key))
-                                creeps_user.Add(sitem.Key, new List<RouteData>
-                                {
-                                    data.Where(w => w.playerId == sitem.Key).OrderBy(o => o.timeline).Select(sc=>new RouteData(sc.center,sc.timeline)).FirstOrDefault()
-                                });
+                            List<RouteData> route;
+                            if (!creeps_user.TryGetValue(sitem.Key, out route))
+                            {
+                                PlayerPointView start = earliest[sitem.Key];
+                                route = new List<RouteData> { new RouteData(start.center, start.timeline) };
+                                creeps_user.Add(sitem.Key, route);
+                            }
                             // Only visits strictly before sliderValue are added; the point layer
                             // uses <= instead.
-                            if (sitem.Value.Count(c => c < sliderValue) > 0)
-                                creeps_user[sitem.Key].AddRange(sitem.Value.Where(c => c < sliderValue).Select(sj => new RouteData(item.Key, sj)));
+                            route.AddRange(sitem.Value.Where(c => c < sliderValue).Select(sj => new RouteData(item.Key, sj)));
                         }
                     }
 
@@ -156,22 +176,26 @@
                                 // Lines join consecutive points in timeline order, so a route with
                                 // a single point draws nothing.
                                 List<RouteData> cc = item.Value.OrderBy(o => o.timeline).ToList();
-                                SolidColorBrush color = data.Where(w => w.playerId == item.Key).Select(sc => sc.color).FirstOrDefault();
+                                if (cc.Count < 2)
+                                    continue;
+                                SolidColorBrush color = colors[item.Key];
+                                // Not frozen: that would also freeze the brush owned by the sample.
+                                Pen linePen = new Pen(color, 2 * k);
+                                Pen arrowPen = new Pen(color, 1);
+                                // Pixel position of the point the next line starts from.
+                                Point previous = mapinfo.CountXY((float)cc[0].p.X, (float)cc[0].p.Y, img_Width, img_Height);
 
                                 for (int i = 1; i < cc.Count; i++)
                                 {
-                                    dc.DrawLine(new Pen(color, 2 * k), mapinfo.CountXY((float)cc[i - 1].p.X, (float)cc[i - 1].p.Y, img_Width, img_Height), mapinfo.CountXY((float)cc[i].p.X, (float)cc[i].p.Y, img_Width, img_Height));
-
-                                    SolidColorBrush color2 = data
-                                        .Where(w => w.playerId == item.Key)
-                                        .Select(sc => sc.color)
-                                        .FirstOrDefault();
+                                    Point p3 = mapinfo.CountXY((float)cc[i].p.X, (float)cc[i].p.Y, img_Width, img_Height);
+                                    dc.DrawLine(linePen, previous, p3);
+                                    previous = p3;
+
                                     // The triangle base sits K world units below the tip and is K
                                     // wide. Because CountXY flips Y, the unrotated arrow points up
                                     // on the bitmap.
                                     Point p1 = new Point(cc[i].p.X + K / 2, cc[i].p.Y - K);
                                     Point p2 = new Point(cc[i].p.X - K / 2, cc[i].p.Y - K);
-                                    Point p3 = mapinfo.CountXY((float)cc[i].p.X, (float)cc[i].p.Y, img_Width, img_Height);
                                     StreamGeometry geometry = new StreamGeometry();
                                     using (StreamGeometryContext geometry_context = geometry.Open())
                                     {
@@ -204,7 +228,7 @@
                                     // the route point.
                                     geometry.Transform = new RotateTransform(angle, p3.X, p3.Y);
 
-                                    dc.DrawGeometry(color2, new Pen(color2, 1), geometry);
+                                    dc.DrawGeometry(color, arrowPen, geometry);
 
                                 }
 
